The registry of robot apps changes while the program runs: the controller registers, replaces and withdraws apps, and all of them go when the connection ends. Code that displays apps or their functions has no way to learn of this and can only look again on its own initiative, so it may keep offering apps that are gone or functions of a superseded description. Let interested code be told which app was registered, replaced or unregistered, once the registry reflects the change. A failing listener must not disturb the registry or other listeners. Existing callers keep working unchanged.

The registry's content is driven from outside. The header comment says that the client registers and unregisters apps as the controller announces them and drops them all when the connection ends, while the program editor reads their functions. So there is one side that writes at moments the user does not choose, and another side that reads. The only event the class offers is UIEvent, which is about the user acting on a control of an app. Nothing tells a reader that the set of apps itself has moved.

The consequence is easiest to see with replacement. Suppose "t-app" is registered with the label "First" and then again with the label "Second". Today the second call swaps the entry in m_apps, takes down the old app's UI and returns. Any code that fetched the first App object still holds it and gets no hint that its functions are out of date. The program editor and the program commands index Apps by app name, so a stale name there can end in a failed lookup; I would still have to check how each of them guards against that.

I want an event with the app id and the kind of change. A bare "something changed" signal would be smaller, but it makes every listener compare the whole registry with what it remembers, and it could not spot a replacement by comparing ids alone. Passing the App object is another option, but the id is what UIEvent already passes, and a listener can look the app up by it. I keep three kinds: Registered, Replaced and Unregistered. Replaced is separate because a list of ids need not change then, whereas a list of functions probably must. The enum and the delegate are nested in the class, as AppUIEventHandler already is.

The timing matters as much as the content. The announcement has to come after the dictionary has been updated and the outgoing app's UI is gone, so that a listener that looks at once finds the new state. In Register that means raising it after the call on old. The variable old already says which kind applies: it is null when the id was new and holds the previous app otherwise. For the two calls above, the new lines give Registered for "t-app" and then Replaced for "t-app", and during the second announcement the registry already holds the app labelled "Second".

Unregister only acts when TryRemove succeeds, and the announcement should follow the same condition. Removing "t-unknown" does nothing today and should remain silent, otherwise listeners would react to a change that never happened. Likewise, a description that cannot be read registers nothing, as the summary of Register states, so nothing is announced for it and an app already registered under that id stays.

UnregisterAll needs more thought. At present it calls Unregister for each key, and if that method simply raised the event, the listener told about the first app would still find the others registered although they are about to go. With "t-a" and "t-b", a function list refreshed at the first announcement would offer the remaining app for a moment. I therefore separate the removal from the announcement: a private Remove does what the body of Unregister does now and returns whether there was anything to remove. UnregisterAll collects the removed ids and announces them only afterwards. Both listeners' calls then see an empty registry, unless something registers an app in the meantime, and an app that another thread removed first is not announced twice.

Listeners are foreign code running inside the registry's own methods, probably on the thread that handles the connection. With a plain Invoke, one exception would skip the remaining listeners and travel up into whatever called Register or Unregister, and in UnregisterAll it would also swallow the announcements for the other ids. So I walk the invocation list, catch per listener and log an error with the change, the id and the message. UIEvent keeps its plain Invoke, since its behaviour is not in question here.

I do not move the announcement to a UI thread. The class has nothing in these places that ties it to a dispatcher, and choosing one would force a policy on listeners that do not need it. The comment on the event says instead that it is raised on the calling thread, so that a control knows it has to switch over itself.

One limit remains. If taking down an app's UI throws, the exception leaves the method as it does today and the announcement is not made. I prefer that to inventing a new error policy for the UI removal. The signatures of Register, Unregister and UnregisterAll stay as they are, and with no listener attached the only additions are a null check and, in UnregisterAll, the list of removed ids, so present callers get what they got before.

A test should subscribe, register the same id twice and expect Registered then Replaced, with the lookup inside the handler returning the latest app. It should pin that an unknown id and an unreadable description announce nothing, and that clearing two apps gives two Unregistered announcements, both with an empty registry. Finally, a listener that throws should neither escape to the caller nor keep a second listener from being told. Because the registry is a singleton, the test has to detach its handlers when it is done.

@@ -3,7 +3,8 @@
  * registers and unregisters them as the controller announces them ("APP <id> Register" /
  * "Unregister") and drops them all when the connection ends; the program editor reads their
  * functions. UI events of the apps' controls leave through UIEvent, to which the CYVIREL client
- * listens to send them to the controller.
+ * listens to send them to the controller. Whoever shows the apps or their functions can follow
+ * the registry through AppChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,25 @@
         /// <summary>Raised when the user acts on a control of an app's UI.</summary>
         public event AppUIEventHandler UIEvent;
 
+        /// <summary>What happened to an app in the registry.</summary>
+        public enum AppChange
+        {
+            /// <summary>An app with a new id was added.</summary>
+            Registered,
+            /// <summary>The app was replaced by a new one of the same id.</summary>
+            Replaced,
+            /// <summary>The app was removed.</summary>
+            Unregistered
+        }
+
+        public delegate void AppChangedEventHandler(string appid, AppChange change);
+
+        /// <summary>
+        /// Raised after an app was registered, replaced or unregistered; the registry already
+        /// reflects the change. Raised on the calling thread, so UI listeners must dispatch.
+        /// </summary>
+        public event AppChangedEventHandler AppChanged;
+
         private readonly ConcurrentDictionary<string, App> m_apps = new ConcurrentDictionary<string, App>();
 
         private AppManager()
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// Registers an app from its XML description (see App); an app of the same id is replaced
-        /// and its UI removed. An unreadable description is logged and registers nothing.
+        /// and its UI removed. An unreadable description is logged, registers nothing and is not
+        /// announced through AppChanged.
         /// </summary>
         public void Register(string appid, string appInit)
         {
@@ -66,24 +87,66 @@
             App old = null;
             m_apps.AddOrUpdate(appid, app, (id, existing) => { old = existing; return app; });
             old?.UnregisterRibbonAndMainUI();
+            OnAppChanged(appid, old == null ? AppChange.Registered : AppChange.Replaced);
         }
 
         /// <summary>Removes an app and its UI; unknown ids are ignored.</summary>
         public void Unregister(string appid)
         {
-            if (m_apps.TryRemove(appid, out App app))
+            if (Remove(appid))
             {
-                log.InfoFormat("Unregistering app \"{0}\"", appid);
-                app.UnregisterRibbonAndMainUI();
+                OnAppChanged(appid, AppChange.Unregistered);
             }
         }
 
         /// <summary>Removes all apps and their UIs.</summary>
         public void UnregisterAll()
         {
+            // announced only after all are removed, so that no listener sees a half-cleared registry
+            var removed = new List<string>();
             foreach (string appid in m_apps.Keys)
             {
-                Unregister(appid);
+                if (Remove(appid))
+                {
+                    removed.Add(appid);
+                }
+            }
+            foreach (string appid in removed)
+            {
+                OnAppChanged(appid, AppChange.Unregistered);
+            }
+        }
+
+        /// <summary>Removes an app and its UI without announcing it; false if the id is unknown.</summary>
+        private bool Remove(string appid)
+        {
+            if (!m_apps.TryRemove(appid, out App app))
+            {
+                return false;
+            }
+            log.InfoFormat("Unregistering app \"{0}\"", appid);
+            app.UnregisterRibbonAndMainUI();
+            return true;
+        }
+
+        /// <summary>Raises AppChanged; a failing listener is logged and does not stop the others.</summary>
+        private void OnAppChanged(string appid, AppChange change)
+        {
+            AppChangedEventHandler handlers = AppChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (AppChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(appid, change);
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("AppChanged listener failed ({0}, app \"{1}\"): {2}", change, appid, e.Message);
+                }
             }
         }
 
